The homing missile's steering depends on how often it is updated. Every update it turns a fixed 0.025 of the way toward the player, whatever delta_t is. Its forward speed and its spin are scaled by delta_t, so they stay the same in real time. The turn does not.

On a machine running half as many updates, the missile turns half as sharply per second and is easy to dodge. At double the rate it turns twice as sharply and becomes much harder to avoid.

The missile should steer toward the player at the same rate per second at any update rate. At the rate it was tuned for, it should feel the same as it does now.

In UpdateFrame the missile works out a normalised direction to the player, then calls MathUtil.AngularLerp( m_dir, goal, 0.025f ). Movement uses m_dir * (delta_t * 120f), and the spin uses m_ang_speed * delta_t, so both are per-second quantities. The turn is the exception, and the comment above it says so outright: "the turn is not scaled by delta_t". The lerp factor is a fraction per call, so the angular rate in real time is proportional to the number of UpdateFrame calls per second. The difficulty of the enemy then rests on the host's frame pacing rather than on the tuning.

The numbers were almost certainly chosen at a fixed 60 updates per second, which is probably the game's normal step. I want to keep exactly that feel at 60 Hz and make other rates match it in real time.

Multiplying the constant by delta_t * 60 looks like the obvious fix, but it is wrong for a lerp. If each call closes a fraction f of the remaining angle, two calls at 30 Hz need to close 1 - (1 - f)^2 of it, not 2f. Linear scaling overshoots slightly at low rates, and for large steps it passes 1 and flips the missile past its goal. I use the exponential form instead: the fraction kept per call is (1 - 0.025) raised to delta_t * 60, and the turn fraction is one minus that. This also assumes AngularLerp with a factor t moves the heading that fraction of the way along the shorter arc, which is probably how it behaves given how it is used here. With a nonlinear interpolation the compounding would only be approximate, though still far closer than today.

Some example values make the difference concrete. At delta_t = 1/60 the exponent is 1, so the fraction is exactly 0.025, the same as now. At delta_t = 1/30 the current code turns 0.025 per call, which is 30 × 0.025 of nominal turning per second, half the 60 Hz amount. The new code uses 1 - 0.975² = 0.049375 per call, so two 30 Hz calls close the same share of the angle as four 60 Hz calls would over the same time. At delta_t = 1/120 the current code again uses 0.025, which doubles the turn rate in time. The new code uses 1 - 0.975^0.5 ≈ 0.01258, which compounds back to 0.025 per sixtieth of a second.

I put the calculation in a small private static helper next to UpdateFrame, so the turn line stays readable. The two tuning numbers, 0.025 per reference update and the reference rate of 60, become private constants in the vars region. They are private, so nothing outside the class can depend on them. The pool that hands out GameObjectMissile instances only needs the type itself, so no public surface changes.

The helper has to handle a few edge cases. When delta_t is zero or negative, for example a paused or odd first frame, it returns 0 so the missile does not turn. A negative exponent would otherwise give a fraction below zero and steer the missile away from the player. A very large delta_t, such as after a hitch, drives the kept part toward 0 and the fraction toward 1, so the missile snaps to face the player, which is the correct limit. Math.Pow works in double and the cast back can round, so I clamp the result to the range 0 to 1 with MathHelper.Clamp. The file already uses MathHelper for PiOver2, and Math comes from the System namespace it already imports.

I am not touching the other behaviour. The goal.LengthSquared() > 0.1f guard still skips turning when the missile sits on the player. The 120 units-per-second speed and the spin rate were already frame-rate independent. The comment that contrasts this enemy with the blocky one becomes false, so I rewrite it: the missile still turns much faster, 0.025 per 60 Hz update against 0.004, but unlike that enemy its turn is now scaled by delta_t. The header comment only mentions a fixed speed, so I extend it to say the turn rate is fixed in real time too. Changing the blocky enemy is a separate piece of work.

The main thing a test should check is that the helper returns 0.025 within float tolerance for delta_t = 1/60. Two calls at 1/120 should compound to the same remaining angle as one call at 1/60: (1 - f(1/120))² should equal 1 - f(1/60). The helper should return 0 for zero or negative delta_t and stay at or below 1 for a huge delta_t. A behavioural test could steer a missile from a fixed heading toward a fixed target for one simulated second at 30, 60 and 144 Hz, and check that the final headings agree closely.

@@ -1,6 +1,7 @@
 /*
- * A small homing enemy that steers toward the player at a fixed speed while spinning its drawn
- * shape. One bullet hit kills it, and any contact pushes it out of overlap.
+ * A small homing enemy that steers toward the player at a fixed speed and a fixed turn rate in real
+ * time, whatever the update rate, while spinning its drawn shape. One bullet hit kills it, and any
+ * contact pushes it out of overlap.
  */
 using System;
 
@@ -15,6 +16,12 @@
         private float m_ang;
 
         private float m_ang_speed;
+
+        // Fraction of the remaining angle toward the player closed per update at the reference rate.
+        private const float k_turn_per_frame = 0.025f;
+
+        // Update rate, in updates per second, at which k_turn_per_frame was tuned.
+        private const float k_turn_reference_fps = 60f;
 
         #endregion
         #region Methods
@@ -54,15 +61,29 @@
             Vector2 goal = Services.player.Pos - m_pos;
             if (goal.LengthSquared() > 0.1f) {
                 goal.Normalize();
-                // Turns far faster than the blocky enemy (0.025 per update against 0.004), and
-                // like it the turn is not scaled by delta_t.
-                m_dir = MathUtil.AngularLerp( m_dir, goal, 0.025f );
+                // Turns far faster than the blocky enemy (0.025 per 60 Hz update against 0.004), and
+                // unlike it the turn is scaled by delta_t, so the turn rate in time does not depend
+                // on the update rate.
+                m_dir = MathUtil.AngularLerp( m_dir, goal, TurnFraction( delta_t ) );
             }
 
             // move
             m_pos += m_dir * (delta_t * 120f);
 
             m_ang += m_ang_speed * delta_t;
+        }
+
+        /*
+         * Lerp factor for one update of length delta_t. Closing k_turn_per_frame of the angle per
+         * reference update compounds, so the fraction kept is (1 - k) raised to the number of
+         * reference updates that fit in delta_t.
+         */
+        private static float TurnFraction( float delta_t ) {
+            if (delta_t <= 0f) {
+                return 0f;
+            }
+            double keep = Math.Pow( 1.0 - k_turn_per_frame, delta_t * k_turn_reference_fps );
+            return MathHelper.Clamp( (float)(1.0 - keep), 0f, 1f );
         }
 
         public override void Render( GameRenderOutput output ) {
